A charging E4 unit never gives up on its target. If the enemy ends up behind it without coming close enough to set off the blast, the unit keeps running away at double speed and stops looking for anyone else. Scanning has a related gap: an enemy behind the unit, or one hidden by terrain, can keep it from noticing a valid enemy ahead. The unit should abandon a target that is gone or has fallen behind, go back to walking and scanning, and always pick the nearest enemy it can actually charge.

The unit has two modes, walking while it scans and charging at double speed, and the trouble lies in how it leaves the second one. Update moves it at twice `_currentSpeed` whenever `__attackTarget` is set and `isActivated` is true. The only exit tied to that target is the distance check against 5 units. The charge itself follows the facing in a straight line and does not steer, so nothing guarantees that the distance ever gets that small.

When the unit runs past its target, `__attackTarget` stays set. Update only calls `FindTarget` when the target is null, and `FindTarget` returns at once if there is one. So the unit holds a reference to something behind it, keeps double speed, and measures its detonation distance against an enemy it is moving away from. Only the target disappearing, a call to `ResetDirection` or a collision with another enemy can end that.

A concrete case: the unit stands at (0, 0) facing right, `_currentSpeed` is 3, the range is 12 and an enemy hovers at (8, 6), all at the same z. The distance is 10, so with clear terrain the enemy is picked and the charge starts at 6 units a second. The closest approach is at x = 8, where the distance is 6, which is not below 5. At x = 9 it is about 6.08 and growing. Under the present lines the unit carries on at 6 units a second with the same target.

Put a second enemy at (20, 0) and the cost is clearer. At x = 15.1 the unit is 4.9 units from it, close enough to detonate, but the check still uses the enemy at (8, 6), about 9.3 units away, so nothing happens. With the new behaviour the first target is dropped on the first Update after the unit is level with it or past it. The unit walks at 3 units a second and scans again, and the second enemy can be chosen and charged in its turn.

Dropping the target is not enough by itself, because the scan has its own blind spot. `Physics2D.OverlapCircle` hands back a single collider, and the facing and terrain tests are applied to that one only. If it fails, the scan ends with nothing, even if another enemy in the circle would pass. The enemy just passed is likely still within range, so it could be exactly the collider that comes back and hides the one ahead.

For example, a unit at (0, 0) with direction -1 and range 10 has enemies at (4, 0) and (-6, 0). If the query returns the first, the facing test computes 4 times -1, which is -4 and not above 0, so no target is kept. With every collider in the circle considered, the first is skipped for the same reason, and the second gives 6 and is accepted if terrain does not block it. Given another at (-9, 0), the one at (-6, 0) wins, since its squared distance is 36 against 81.

I therefore use `Physics2D.OverlapCircleAll` and keep the nearest candidate that passes both tests. It allocates an array, but the call sits behind `Util.RandomFrameLimit()`, so it probably does not run every frame, and there is no scan at all while a target is held. The linecast comes last in the loop, so it is only spent on candidates that are ahead and nearer than the best so far. On an exact tie the first one returned stays.

Nearest is the right order here because the charge ends in an explosion at the first enemy reached. I compare squared distances in two dimensions, in line with the circle query, which also ignores z. The detonation check keeps its present three-dimensional measure, including z, and its limit of 5, because changing when the blast goes off is not part of this need.

For abandoning a charge I considered a maximum chase distance as well, and decided against it. The circle query matches any part of a collider, while a chase limit would naturally measure to the transform position. A wide enemy could then be found by its edge and dropped because its centre is too far off, over and over. The facing test has no such mismatch, since the scan and the abandon rule can share one helper. A target that is dropped for being behind is then rejected by the next scan as well, for as long as it stays behind.

Line of sight is also no reason to drop a target. The scan needs a clear line to begin a charge, but uneven ground could break that line for a moment while the unit runs, and a charge that flickers between speeds would look wrong. I leave terrain as a condition for starting only.

One edge case needs care. Today a target slightly behind but within 5 units still triggers the blast on the next charging frame, for instance when both sides cross within a single frame. If the abandon rule looked only at the facing, it would cancel that detonation. So a target counts as lost only when it is both out of reach and not ahead. A target level with the unit on x counts as not ahead, the same strict comparison the scan uses now.

The check belongs at the top of Update, before the branch that activates a charge and outside the movement condition. That way a unit held by `isForceStop` or `isStopByCamp` also lets go of an enemy that moves behind it. It also means the existing code for having no target, which restarts walking and scans, runs in the same frame. When `isActivated` is still true past that point, the target is known to exist, so the movement branch can test the flag alone.

Clearing `isActivated` changes a small detail that the present comment spells out: today a new target resumes the charge without going through `Activate`. Afterwards every charge goes through it, including after the old target is destroyed, which costs the one frame that a first charge already costs. `ResetDirection` should end the charge the same way instead of clearing only the target, and the file's opening description has to mention the way back to scanning. The prefab registration uses only the class as a type argument, with "E4", 6, 8 and true, so it is unaffected.

Tests should pin down the pass-by case above: the target is released once the unit is beyond x = 8 and the speed returns to 3 units a second. They should also cover an enemy behind that does not mask one ahead, the nearer of two valid enemies being chosen, and a nearer one behind terrain losing to a farther one in the open. A last one should confirm that a charging, unhindered unit still detonates on a target 4 units away but just behind it, so the abandon rule never swallows an explosion that happens today.

@@ -2,7 +2,8 @@
  * Drives a ground unit that walks along its facing and, once it finds an enemy ahead within range,
  * charges at double speed and explodes on reaching it. InitData must run before InitGame, which
  * relies on the team, level, code and interval that InitData stores. Update switches from scanning
- * to charging through isActivated. Attack ends the unit by playing an explosion and calling
+ * to charging through isActivated, and back to scanning once the target is gone or has fallen
+ * behind. Attack ends the unit by playing an explosion and calling
  * SelfDestroy. This happens either within 5 units of the target or on collision with an object on
  * the enemy team layer.
  */
@@ -36,7 +37,7 @@
         else if (__direction == -1) {
             __transform.localRotation = Quaternion.Euler( Vector3.up * 180 );
         }
-        __attackTarget = null;
+        EndCharge();
     }
 
     public void BuildBody() {
@@ -101,6 +102,13 @@
 
     void Update()
     {
+        // The charge cannot turn around, so a target that is gone or out of its path is given up
+        // here, and the scan below can look for another one in the same frame.
+        if (isActivated && HasLostTarget())
+        {
+            EndCharge();
+        }
+
         //begin target
         if (__attackTarget && !isActivated)
         {
@@ -127,24 +135,12 @@
 
         if (__ifWalking && !isStopByCamp && !isForceStop)
         {
-            // While charging, the unit moves at twice its walking speed; with _currentSpeed 3 it
-            // covers 6 units a second.
-            if (__attackTarget != null && isActivated)
-            {
-                __transform.Translate(Vector3.right * _currentSpeed * 2 * Time.deltaTime);
-                // Within 5 units of the target, measured as a 3D distance including z, the unit
-                // stops and detonates.
-                if ( Vector3.Distance( __transform.position, __attackTarget.position ) < 5f)
-                {
-                    StopWalk();
-                    Attack();
-                }
+            if (isActivated)
+            {
+                Charge();
             }
             else
             {
-                // isActivated is never cleared. If the target is lost, the unit walks at normal
-                // speed and rescans, and a new target resumes the charge without passing through
-                // Activate.
                 __transform.Translate(Vector3.right * _currentSpeed * Time.deltaTime);
             }
         }
@@ -176,16 +172,25 @@
         if (__attackTarget != null) return;
 
         Debug.DrawRay(__transform.position, __transform.TransformDirection(Vector3.right) * __direction * _attackRange, Color.red);
-        // The range check, a terrain line of sight from the unit's own position, and the facing
-        // test must all pass before a target is kept.
-        Collider2D attackTargetCollider = Physics2D.OverlapCircle(__transform.position, _attackRange, __enermyLayer);
-        if (attackTargetCollider != null) {
+        // Every enemy in range is considered, so one that is behind the unit or hidden by terrain
+        // does not mask another that can be charged. The nearest one that passes is kept.
+        Collider2D[] candidates = Physics2D.OverlapCircleAll(__transform.position, _attackRange, __enermyLayer);
+        float nearestSqrDistance = float.MaxValue;
+        foreach (Collider2D candidate in candidates) {
+            Vector3 candidatePosition = candidate.transform.position;
             // Only a target ahead in the facing direction starts a charge, since the charge runs
             // along the facing.
-            if (!Physics2D.Linecast(__transform.position, attackTargetCollider.transform.position, BaseData.SCAN_LAYER_TERRAIN)
-                && (attackTargetCollider.transform.position.x - __transform.position.x) * __direction > 0) {
-                __attackTarget = attackTargetCollider.transform;
-            }
+            if (!IsAhead(candidatePosition)) continue;
+
+            // Compared in 2D, like the range query itself.
+            Vector2 offset = candidatePosition - __transform.position;
+            if (offset.sqrMagnitude >= nearestSqrDistance) continue;
+
+            // Terrain between the unit's own position and the candidate blocks the charge.
+            if (Physics2D.Linecast(__transform.position, candidatePosition, BaseData.SCAN_LAYER_TERRAIN)) continue;
+
+            nearestSqrDistance = offset.sqrMagnitude;
+            __attackTarget = candidate.transform;
         }
     }    
 
@@ -194,6 +199,39 @@
         // chase.
         if (__attackTarget == null) return;
         isActivated = true;
+    }
+
+    // Runs one frame of the charge. Update only calls it while there is a target.
+    private void Charge() {
+        // While charging, the unit moves at twice its walking speed; with _currentSpeed 3 it
+        // covers 6 units a second.
+        __transform.Translate(Vector3.right * _currentSpeed * 2 * Time.deltaTime);
+        if (IsTargetInReach()) {
+            StopWalk();
+            Attack();
+        }
+    }
+
+    // Forgets the target and returns to scanning; the next target passes through Activate again.
+    private void EndCharge() {
+        isActivated = false;
+        __attackTarget = null;
+    }
+
+    // A target that is close enough to detonate on is never lost, even if it is slightly behind.
+    private bool HasLostTarget() {
+        if (__attackTarget == null) return true;
+        return !IsTargetInReach() && !IsAhead(__attackTarget.position);
+    }
+
+    // Within 5 units of the target, measured as a 3D distance including z, the unit detonates.
+    private bool IsTargetInReach() {
+        return Vector3.Distance(__transform.position, __attackTarget.position) < 5f;
+    }
+
+    // A position level with the unit on x does not count as ahead.
+    private bool IsAhead(Vector3 position) {
+        return (position.x - __transform.position.x) * __direction > 0;
     }
 
     private void Attack()
